The fog skill works out how long its fog lasts and whether it clings only at the moment a barrel is fired. The Fog talent, the support-boat penalty, the sticky stat and the Sup3 bonus are all folded together inside the firing code. Tooltips, AI and other code that wants to show or weigh what the next fog barrel will do would have to repeat that logic. It would drift as soon as any of it changes. The skill should be able to report the fog duration, strength and cling flag for its next barrel without firing anything and without rolling a critical success. Firing itself must behave exactly as it does today.

Today `OnUse` does two jobs in one block. It aims the mortar, and inside the `mUnit.GetTalentData("Fog", ...)` branch it builds the fog parameters before handing them to `tno.Send`. The chain is easy to state but only exists inline. It takes the talent's effect and duration. It lerps the duration 10% of the way toward `duration * ship.scaleSupport` for player ships. It sets stick from the sticky stat. On `mUnit.doCrit` it doubles the duration and forces stick. For a Support-spec player with a positive Sup3 strength it scales the duration by 1 + 0.01 × Sup3 and forces stick again. Nothing outside `OnUse` can get at any of this.

The need is to predict the outcome. A tooltip showing "fog lasts N seconds", or an AI choosing whether fog is worth its powder, needs the same number the barrel will get. Copying the chain elsewhere would break as soon as, say, the Sup3 rule or the support-boat lerp is tuned. So the computation should live in one place that both firing and preview call.

I will lift the chain into a public method on the skill. It takes a `rollCrit` flag and three out parameters for effect, duration and stick, and returns whether the unit has the Fog talent at all. `OnUse` calls it with `rollCrit` true and sends exactly what comes back. On top of it I add a read-only `fogDuration` property that calls the method with `rollCrit` false and returns the duration, or zero when there is no Fog talent. Callers that also want the cling flag or the strength can call the method directly.

The crit flag is the main design point. `mUnit.doCrit` is read like a property, but it is probably a random roll. If so, a preview that touched it would use up random numbers, and worse, it would give a different answer on each tooltip refresh. Previews must therefore never evaluate it. The firing path must still evaluate it at the same point as today: after the talent lookup succeeds and after the sticky stat is read, and not at all when the talent is missing. Writing the check as `rollCrit && mUnit.doCrit` keeps short-circuit evaluation. With `rollCrit` false the roll is skipped. With it true the roll happens exactly where it happened before. I considered a separate "crit" boolean that `OnUse` would compute first and pass in. That would roll the crit even for units without the Fog talent, which changes behaviour, so I rejected it.

A second option would be to compute the parameters once and cache them, but that does not fit. The inputs are talent data, stats, spec and Sup3 strength, and these can change between uses. Caching would show stale values, just as the comment on `baseResources` warns happens with the cost array. Recomputing on each call is cheap, since it is a handful of lookups.

The strength sent to the barrel is `0.01f * effect`, and the RFC stores it in `ep.damage`. I leave that scaling at the send site and have the method return the raw talent effect, the same value `GetTalentData` produced before. That way the method's outputs mean what the local variables in `OnUse` meant. The network call keeps its exact argument list and order, so `OnFogBarrel`'s signature and what every client receives are unchanged. The fog comments, for the support-boat penalty, the crit doubling and the Sup3 example, move with the code so they stay accurate.

Here is an example. Take a Support-spec player ship with Fog talent effect 40 and duration 10, `scaleSupport` 0.5, sticky stat 0 and Sup3 strength 30. The support lerp gives Lerp(10, 5, 0.1) = 9.5. Sup3 then gives 9.5 × 1.3 = 12.35 with stick forced true. Today that value only exists briefly inside `OnUse`. Under the new code `fogDuration` returns 12.35, and the method reports stick true and effect 40 when called with `rollCrit` false. Firing with a successful crit gives 9.5 × 2 × 1.3 = 24.7 with stick true, the same as the current code. The doubling and the Sup3 factor are both multiplications, so their order does not matter, but I keep the original order anyway.

Now take a unit with no Fog talent data. Today `OnUse` sends nothing, and that stays so because the method returns false and `OnUse` skips the send. `fogDuration` returns 0 in that case. The out parameters still need definite assignment. `GetTalentData` assigns effect and duration through its own out parameters, and I set stick to false before the lookup, so the compiler is satisfied on every path.

A non-player unit, such as an NPC ship, skips the support lerp because `ship.player` is null. It also skips the Sup3 block because `mUnit.player` is null. The method keeps both guards exactly as they are, so preview and firing agree for NPCs too. The preview relies on `mUnit` being assigned, as the `cooldown` and `isUsable` properties already do. So the property is only meaningful once the skill is attached to a unit, the same as those properties.

Nothing else in this class has to change. `GetAimTarget`, the aim deviation, the mortar velocity and the RFC handler are untouched. No other code calls the new members yet, so adding them cannot break existing callers. The method name and signature are new public surface, and UI code will probably refer to them later.

A test should pin down a few things. For fixed talent data and stats, `fogDuration` must equal the duration `OnUse` would send on a non-crit use. Reading `fogDuration` repeatedly must never trigger a crit roll. A unit without the Fog talent must get 0 and send no barrel. The Support/Sup3 case above must give 12.35 and force stick. A forced crit through `OnUse` must give 24.7 with stick true, matching the current behaviour exactly.

@@ -79,6 +79,22 @@
 	public override string cooldownReductionSpecName { get { return GameTools.specSupport; } }
 
 	/// <summary>
+	/// Duration of the fog the next barrel would release, not counting a critical success.
+	/// Zero if the unit lacks the Fog talent. Reading this never rolls for a critical success.
+	/// </summary>
+
+	public float fogDuration
+	{
+		get
+		{
+			float effect, duration;
+			bool stick;
+			if (GetFogParameters(false, out effect, out duration, out stick)) return duration;
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Fire a fog barrel for all players.
 	/// </summary>
 
@@ -103,40 +119,55 @@
 
 		// Get the talent
 		float effect, duration;
+		bool stick;
 
 		// Without Fog talent data no barrel is sent.
-		if (mUnit.GetTalentData("Fog", out effect, out duration))
-		{
-			GameShip ship = mUnit as GameShip;
-
-			// Support boat talents are less effective
-			if (ship != null && ship.player != null)
-				duration = Mathf.Lerp(duration, duration * ship.scaleSupport, 0.1f);
-
-			bool stick = (mUnit.GetStat(GameTools.statSticky) > 0);
-
-			// A critical success doubles the duration and always makes the fog stick.
-			if (mUnit.doCrit)
+		if (GetFogParameters(true, out effect, out duration, out stick))
+		{
+			// Fire the fog barrel for everyone
+			tno.Send("OnFogBarrel", Target.All, start, vel, ang, UnityEngine.Random.Range(0.8f, 1.2f), 0.01f * effect, duration, stick);
+		}
+	}
+
+	/// <summary>
+	/// Work out the Fog talent's effect, the fog duration and whether the fog clings.
+	/// Returns 'false' if the unit lacks the Fog talent. When 'rollCrit' is 'false',
+	/// no critical success is rolled, so the result can be used to preview the regular outcome.
+	/// </summary>
+
+	public bool GetFogParameters (bool rollCrit, out float effect, out float duration, out bool stick)
+	{
+		stick = false;
+
+		if (!mUnit.GetTalentData("Fog", out effect, out duration)) return false;
+
+		GameShip ship = mUnit as GameShip;
+
+		// Support boat talents are less effective
+		if (ship != null && ship.player != null)
+			duration = Mathf.Lerp(duration, duration * ship.scaleSupport, 0.1f);
+
+		stick = (mUnit.GetStat(GameTools.statSticky) > 0);
+
+		// A critical success doubles the duration and always makes the fog stick.
+		if (rollCrit && mUnit.doCrit)
+		{
+			duration *= 2f;
+			stick = true;
+		}
+
+		if (mUnit.player != null && mUnit.player.Get<int>("spec") == (int)Specialization.Support)
+		{
+			float sup3 = mUnit.GetTalentStrength("Sup3");
+
+			// A Sup3 strength of 30 lengthens the duration by 30 percent and forces sticking.
+			if (sup3 > 0f)
 			{
-				duration *= 2f;
+				duration *= 1f + 0.01f * sup3;
 				stick = true;
 			}
-
-			if (mUnit.player != null && mUnit.player.Get<int>("spec") == (int)Specialization.Support)
-			{
-				float sup3 = mUnit.GetTalentStrength("Sup3");
-
-				// A Sup3 strength of 30 lengthens the duration by 30 percent and forces sticking.
-				if (sup3 > 0f)
-				{
-					duration *= 1f + 0.01f * sup3;
-					stick = true;
-				}
-			}
-
-			// Fire the fog barrel for everyone
-			tno.Send("OnFogBarrel", Target.All, start, vel, ang, UnityEngine.Random.Range(0.8f, 1.2f), 0.01f * effect, duration, stick);
-		}
+		}
+		return true;
 	}
 
 	/// <summary>
